Most of the System module tests end by deleting records, but the outcome is hardly looked at. Deletes of channel menus, extra instances, menus, link categories, online services and payments are never checked. Channels, menu categories and links are checked only for the missing row. The claim that deleting a role removes its privileges cannot fail, because the only privilege is already gone by then. The tests should fail if a delete does nothing, takes neighbouring records with it, or leaves a role's privileges behind, and should show which grant allowed what.

I start from what the delete calls prove today. The Channel.Menu delete of m2 is followed by an assertion that M1b can still be read back, which says nothing about m2. The Channel.ExtraInstance delete has no check after it. The same holds for Menu, LinkCategory, OnlineService and Payment. If any of those jobs returned quietly without touching the database, the test would still pass.

Where a check does exist, it looks in one direction only. Channel, MenuCategory and Link each end with a DoesNotContain for the deleted GUID. That catches a job that does nothing, but not one that deletes too much. A delete whose condition is too wide also makes the GUID disappear, so it looks like success.

The weakest spot is the role test. It deletes the Permission with pm and the Privilege with p1, then deletes the role with r1, and finally asserts that no privilege row has P1810_30_303 equal to the role. By that point the test has already removed the one privilege identified by p1. The comment says deleting the role must remove every privilege row that references it, yet the assertion is satisfied whether or not the Role job touches privileges.

Concretely, suppose Role's Delete forgets the privileges. Under the present lines the query sees zero rows before the role goes and zero rows after, and the test passes. Under the new lines one privilege is added back first, Assert.Single sees one row, the role is deleted, and the same query still returns one row, so Assert.Empty fails. With a correct job the counts go from one to zero and it passes.

Asking the question with the identical Condition before and after matters here. An empty answer alone could also mean that the condition matches nothing for some other reason. Once the same query has returned a row, its later emptiness means something.

The two grants in that test are also removed together, with only List tried afterwards. That does not show that the Permission is what let the reader modify the record. I remove the Permission first, log in as reader, and expect List to still contain the service while Modify on s1 throws JobException. Only then do I remove the Privilege and expect List to be refused. I do not pin the message for Modify and only require the exception type, as the neighbouring List check already does.

For the ordinary deletes I want one rule applied everywhere: the record is listed before, and afterwards the list holds every other record and nothing else. I put it in a private helper, DeleteOnly, which takes the object name, the GUID column, the GUID and the inner id. A second helper, Ids, reads all GUIDs of an object. Writing a DoesNotContain after each call would be shorter, but it would repeat the one-sided check that is the problem here.

Take the online services as an example, with a and b the only rows. If Delete removed both, the present test would carry on into the payment part without noticing. With the helper, the list before is a and b, the expected remainder is a, the actual list is empty, and Assert.Equal fails. If Delete did nothing, the actual list would be a and b against an expected a, and that fails as well. Only a list holding exactly a passes.

Row order should not matter to this rule. I cannot assume that a delete leaves the order of the other rows stable, and that is a separate question from which rows exist. Ids therefore sorts with StringComparer.Ordinal before returning. The DoesNotContain checks that the helper replaces are fully covered by it, because the expected remainder excludes the deleted GUID and the comparison is exact.

The database carries records from one test to the next, so I avoid fixed totals for whole lists. The helper compares against whatever was there just before the call, which makes leftovers harmless and even useful as neighbours. The only exact counts I use are for privileges filtered by a role that the test itself has just created, where nothing else should match.

A neighbour check is only as good as the neighbours present. Payment adds just one record in that part of the test, so the remainder could well be empty. I add a second offline payment before the first is deleted and then delete it through the helper too. For menus and links a neighbour already exists: menu2 and link stay behind. I also compare the full Menu and Link lists around the deletion of the empty category c2, since removing an empty category should not affect any record of the other kind.

Channels and roles own other records, so a delete that is too wide would do the most harm there. I give each its own test. Two channels each get a menu and an extra instance; after one channel is deleted, the other's menu and extra instance must still be listed. Two roles each get a List and an Add privilege; after one role is deleted, its count must be zero and the other's must still be two. The surviving channel, its menu and extra instance, and the surviving role are then deleted through the helper as well.

I leave one thing open on purpose. I do not assert whether deleting a channel also removes its own menus and extra instances, because nothing in these lines states that rule. For roles the rule is stated in the existing comment, so I hold the code to it. If the product keeps channel children as orphans, the new channel test still passes, since it asks only about the other channel.

The whole change stays within the tests and adds no import: the sorting, filtering and counting come from System.Linq, and StringComparer from System. The cost is two extra List calls per checked delete, which is acceptable for these small tables. What still has to be confirmed by running the suite is that the stricter checks hold. They probably do, but the removal of privileges along with a role has never really been exercised by the old assertion, so that is the first place I would look if something turns red.

@@ -55,6 +55,28 @@
             return (int)_site.List(0, obj).Single(r => (string)r[idColumn] == id)[innerColumn];
         }
 
+        /// <summary>
+        /// Lists obj on instance 0 and returns every value of idColumn, sorted, so that two results
+        /// can be compared without depending on the order of the rows.
+        /// </summary>
+        private string[] Ids(string obj, string idColumn)
+        {
+            return _site.List(0, obj).Select(r => (string)r[idColumn]).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Deletes one record of obj on instance 0 and checks that exactly this record goes: its
+        /// GUID must be listed before the job, and afterwards the list must hold every other GUID
+        /// and nothing else.
+        /// </summary>
+        private void DeleteOnly(string obj, string idColumn, string id, int inner)
+        {
+            string[] before = Ids(obj, idColumn);
+            Assert.Contains(id, before);
+            _site.Call(0, obj, "Delete", "ID=" + inner);
+            Assert.Equal(before.Where(other => other != id), Ids(obj, idColumn));
+        }
+
         [Fact]
         public void InstanceTablesAreCreatedAndDropped()
         {
@@ -128,7 +150,7 @@
             int m1 = (int)_site.Call(0, "Channel.Menu", "GetInnerIDFromGuid", "ID=" + menu), m2 = (int)_site.Call(0, "Channel.Menu", "GetInnerIDFromGuid", "ID=" + menu2);
             _site.Call(0, "Channel.Menu", "Move", "From=" + m2 + "&To=" + m1);
             _site.Call(0, "Channel.Menu", "Modify", "ID=" + m1, Site.Form("Name", "M1b"));
-            _site.Call(0, "Channel.Menu", "Delete", "ID=" + m2);
+            DeleteOnly("Channel.Menu", "P1810_54_457", menu2, m2);
             Assert.Equal("M1b", _site.List(0, "Channel.Menu").Single(r => (string)r["P1810_54_457"] == menu)["P1810_54_461"]);
 
             // An extra instance binds the channel to SystemID with a mark. Its Modify changes only
@@ -137,11 +159,33 @@
             int e1 = (int)_site.Call(0, "Channel.ExtraInstance", "GetInnerIDFromGuid", "ID=" + extra);
             _site.Call(0, "Channel.ExtraInstance", "Modify", "ID=" + e1, Site.Form("Mark", "m2"));
             Assert.Equal("m2", _site.List(0, "Channel.ExtraInstance").Single(r => (string)r["P1810_10_134"] == extra)["P1810_10_139"]);
-            _site.Call(0, "Channel.ExtraInstance", "Delete", "ID=" + e1);
-
-            // Deleting the channel must remove its row from the list.
-            _site.Call(0, "Channel", "Delete", "ID=" + inner);
-            Assert.DoesNotContain(_site.List(0, "Channel"), r => (string)r["P1810_9_140"] == id);
+            DeleteOnly("Channel.ExtraInstance", "P1810_10_134", extra, e1);
+
+            // Deleting the channel must remove its row, and no other, from the list.
+            DeleteOnly("Channel", "P1810_9_140", id, inner);
+        }
+
+        [Fact]
+        public void DeletingAChannelLeavesTheOtherChannelAlone()
+        {
+            // Two channels, each with a menu and an extra instance of its own.
+            string gone = (string)_site.Call(0, "Channel", "Add", null, Site.Form("Name", "Gone", "InstanceID", SystemID, "TemplatePath", "default/", "SkinPath", "default/blue/", "Lang", "CHS", "Path", "/gone/", "Extension", ".html"));
+            string kept = (string)_site.Call(0, "Channel", "Add", null, Site.Form("Name", "Kept", "InstanceID", SystemID, "TemplatePath", "default/", "SkinPath", "default/blue/", "Lang", "CHS", "Path", "/kept/", "Extension", ".html"));
+            _site.Call(0, "Channel.Menu", "Add", null, Site.Form("ChannelID", gone, "Name", "G", "URL", "/g"));
+            _site.Call(0, "Channel.ExtraInstance", "Add", null, Site.Form("ChannelID", gone, "BindingInstanceID", SystemID, "Mark", "g1"));
+            string menu = (string)_site.Call(0, "Channel.Menu", "Add", null, Site.Form("ChannelID", kept, "Name", "K", "URL", "/k"));
+            string extra = (string)_site.Call(0, "Channel.ExtraInstance", "Add", null, Site.Form("ChannelID", kept, "BindingInstanceID", SystemID, "Mark", "k1"));
+
+            // Whatever happens to the deleted channel's own records, those of the other channel
+            // must still be listed.
+            DeleteOnly("Channel", "P1810_9_140", gone, (int)_site.Call(0, "Channel", "GetInnerIDFromGuid", "ID=" + gone));
+            Assert.Contains(menu, Ids("Channel.Menu", "P1810_54_457"));
+            Assert.Contains(extra, Ids("Channel.ExtraInstance", "P1810_10_134"));
+
+            // The surviving channel and its records are then deleted one by one.
+            DeleteOnly("Channel.Menu", "P1810_54_457", menu, (int)_site.Call(0, "Channel.Menu", "GetInnerIDFromGuid", "ID=" + menu));
+            DeleteOnly("Channel.ExtraInstance", "P1810_10_134", extra, (int)_site.Call(0, "Channel.ExtraInstance", "GetInnerIDFromGuid", "ID=" + extra));
+            DeleteOnly("Channel", "P1810_9_140", kept, (int)_site.Call(0, "Channel", "GetInnerIDFromGuid", "ID=" + kept));
         }
 
         [Fact]
@@ -174,10 +218,12 @@
             _site.Call(0, "Menu", "Move", "From=" + (int)_site.Call(0, "Menu", "GetInnerIDFromGuid", "ID=" + menu2) + "&To=" + inner);
             Assert.Equal("About us", _site.List(0, "Menu").Single(r => (string)r["P1810_24_261"] == menu)["P1810_24_265"]);
             // Category c2 is deleted only after the menu; c1 and the second menu stay in the
-            // database.
-            _site.Call(0, "Menu", "Delete", "ID=" + inner);
-            _site.Call(0, "MenuCategory", "Delete", "ID=" + c2);
-            Assert.DoesNotContain(_site.List(0, "MenuCategory"), r => (string)r["P1810_25_274"] == category2);
+            // database. No menu belongs to c2, so its deletion must leave the menu list as it is.
+            DeleteOnly("Menu", "P1810_24_261", menu, inner);
+            string[] menus = Ids("Menu", "P1810_24_261");
+            Assert.Contains(menu2, menus);
+            DeleteOnly("MenuCategory", "P1810_25_274", category2, c2);
+            Assert.Equal(menus, Ids("Menu", "P1810_24_261"));
         }
 
         [Fact]
@@ -219,10 +265,12 @@
             _site.Call(0, "Link", "Modify", "ID=" + l1, Site.Form("Name", "Example2"));
             Assert.Contains("/data/", _site.Upload(0, "Link", "UploadLogo", "f", "l.gif", Gif, "ID=" + l1));
             // Link2 is deleted explicitly; deleting c2 afterwards removes a category with no links
-            // in it.
-            _site.Call(0, "Link", "Delete", "ID=" + l2);
-            _site.Call(0, "LinkCategory", "Delete", "ID=" + c2);
-            Assert.DoesNotContain(_site.List(0, "Link"), r => (string)r["P1810_46_389"] == link2);
+            // in it, so the link list must come through unchanged.
+            DeleteOnly("Link", "P1810_46_389", link2, l2);
+            string[] links = Ids("Link", "P1810_46_389");
+            Assert.Contains(link, links);
+            DeleteOnly("LinkCategory", "P1810_49_354", category2, c2);
+            Assert.Equal(links, Ids("Link", "P1810_46_389"));
         }
 
         [Fact]
@@ -265,15 +313,50 @@
             _site.Call(0, "OnlineService", "Modify", "ID=" + s1, Site.Form("Name", "Help desk"));
 
             _site.Login();
-            // Removing both grants must bring back the original refusal for List.
+            // The grants go one at a time. Without the permission the reader may still list, but
+            // Modify on the same record is refused.
             _site.Call(0, "Permission", "Delete", "ID=" + pm);
+            _site.Login("reader", "reader123");
+            Assert.Contains(_site.List(0, "OnlineService"), r => (string)r["P1810_53_441"] == service);
+            Assert.Throws<JobException>(() => _site.Call(0, "OnlineService", "Modify", "ID=" + s1, Site.Form("Name", "Help")));
+
+            _site.Login();
+            // Removing the privilege as well must bring back the original refusal for List.
             _site.Call(0, "Privilege", "Delete", "ID=" + p1);
             _site.Login("reader", "reader123");
             Assert.Throws<JobException>(() => _site.Call(0, "OnlineService", "List"));
-            _site.Login();
+
+            _site.Login();
+            // The role gets a privilege again, so that there is a row for its deletion to remove.
+            _site.Call(0, "Privilege", "Add", null, Site.Form("RoleID", role, "InstanceID", SystemID, "Lang", "CHS", "ObjectName", "OnlineService", "OperationName", "List", "ObjectID", Guid.NewGuid().ToString(), "OperationID", Guid.NewGuid().ToString()));
+            Assert.Single(_site.List(0, "Privilege", "Condition=P1810_30_303=" + role));
             // Deleting the role must also remove every privilege row that references it.
-            _site.Call(0, "Role", "Delete", "ID=" + r1);
+            DeleteOnly("Role", "P1810_29_295", role, r1);
             Assert.Empty(_site.List(0, "Privilege", "Condition=P1810_30_303=" + role));
+        }
+
+        [Fact]
+        public void DeletingARoleKeepsThePrivilegesOfOtherRoles()
+        {
+            // Both roles get the same two privileges, so only the role tells their rows apart.
+            string gone = (string)_site.Call(0, "Role", "Add", null, Site.Form("Name", "Leavers", "HasPrivilegeByDefault", "false"));
+            string kept = (string)_site.Call(0, "Role", "Add", null, Site.Form("Name", "Stayers", "HasPrivilegeByDefault", "false"));
+            foreach (string role in new[] { gone, kept })
+            {
+                foreach (string op in new[] { "List", "Add" })
+                {
+                    _site.Call(0, "Privilege", "Add", null, Site.Form("RoleID", role, "InstanceID", SystemID, "Lang", "CHS", "ObjectName", "OnlineService", "OperationName", op, "ObjectID", Guid.NewGuid().ToString(), "OperationID", Guid.NewGuid().ToString()));
+                }
+                Assert.Equal(2, _site.List(0, "Privilege", "Condition=P1810_30_303=" + role).Count());
+            }
+
+            // The deleted role takes its two rows with it; the other role keeps both of its own.
+            DeleteOnly("Role", "P1810_29_295", gone, Inner("Role", "P1810_29_295", "P1810_29_296", gone));
+            Assert.Empty(_site.List(0, "Privilege", "Condition=P1810_30_303=" + gone));
+            Assert.Equal(2, _site.List(0, "Privilege", "Condition=P1810_30_303=" + kept).Count());
+
+            DeleteOnly("Role", "P1810_29_295", kept, Inner("Role", "P1810_29_295", "P1810_29_296", kept));
+            Assert.Empty(_site.List(0, "Privilege", "Condition=P1810_30_303=" + kept));
         }
 
         [Fact]
@@ -284,7 +367,7 @@
             int ia = Inner("OnlineService", "P1810_53_441", "P1810_53_442", a), ib = Inner("OnlineService", "P1810_53_441", "P1810_53_442", b);
             // Moves B onto A's position and then deletes B; A is left in place.
             _site.Call(0, "OnlineService", "Move", "From=" + ib + "&To=" + ia);
-            _site.Call(0, "OnlineService", "Delete", "ID=" + ib);
+            DeleteOnly("OnlineService", "P1810_53_441", b, ib);
 
             // An offline payment with rate 1 is renamed, given a logo under "/payment/", read back
             // by GUID, and deleted.
@@ -293,7 +376,10 @@
             _site.Call(0, "Payment", "Modify", "ID=" + pay, Site.Form("Name", "Bank2"));
             Assert.Contains("/payment/", _site.Upload(0, "Payment", "UploadLogo", "f", "b.gif", Gif, "ID=" + pay));
             Assert.Equal("Bank2", _site.List(0, "Payment").Single(r => (string)r["P1810_20_224"] == payment)["P1810_20_226"]);
-            _site.Call(0, "Payment", "Delete", "ID=" + pay);
+            // A second payment is there to survive the first one's deletion, and goes after it.
+            string payment2 = (string)_site.Call(0, "Payment", "Add", null, Site.Form("Name", "Cash", "Type", "Offline", "Account", "456", "Rate", "1", "IsOnline", "false"));
+            DeleteOnly("Payment", "P1810_20_224", payment, pay);
+            DeleteOnly("Payment", "P1810_20_224", payment2, (int)_site.Call(0, "Payment", "GetInnerIDFromGuid", "ID=" + payment2));
 
             // The Code field holds a {#Url#} placeholder, and Rule is a regular expression that
             // matches URLs ending in .flv.
